The end-to-end search test switches between the "exact copies" and "similar only" filters, and between the details and thumbnail views, through the main window's menus. It only checks the list contents and the list's View property. It never checks what the user sees in those menus, which is the tick on the mode that is active. A menu that ticks the wrong item, or keeps two ticks, would pass unnoticed. Switching the view could also quietly drop the filter or the items. The test should check these things, and a failure should name the menu item at fault.

Right now the test runs a full search over the generated tree and checks that the five grouped images form two groups. It then clicks "showExactFileCopiesToolStripMenuItem" and waits until the list holds two items, and checks those are a.jpg and a_copy.jpg. Next it clicks "similarOnlyToolStripMenuItem" and waits for five items again. Last, it clicks "detailsToolStripMenuItem" and "thumbnailToolStripMenuItem" and compares `list.View` with `View.Details` and `View.Thumbnails`. Every check after the clicks is on the `ImageListView`, and none is on the menus the clicks came from.

These menu items carry two pairs of modes, filter and view, and the window probably ticks the active one in each pair, as mode menus usually do. That tick is the only sign in the menu of the mode the user is in. The test drives the menus but never reads them back. So a handler that updates the list but forgets `Checked` would pass. So would one that ticks the new item without unticking the old one, or ticks the wrong pair. This is a gap in the user-facing part of the feature, which the test exists to cover.

There is a second gap. The view switch runs after the filter is back to "similar only", and the test checks only `list.View` afterwards. A view change should only redraw the list. If it rebuilt the list, dropped the filter, or moved the filter tick, nothing would notice.

I want each click followed by a check that its item is ticked and its partner is not. For this I add one small helper next to `Names`. It takes the active `ToolStripMenuItem` and a `params` array of the others. It asserts `active.Checked` is true and each other's `Checked` is false. I use xUnit's `Assert.True` and `Assert.False` overloads with a message, built from the items' `Name`. Designer-built items probably carry their field name, so a failure reads like "similarOnlyToolStripMenuItem should not be checked while showExactFileCopiesToolStripMenuItem is." A bare "Expected False, Actual True" would not tell me which item or pair went wrong.

I also considered writing the `Assert.True`/`Assert.False` pairs inline after each click. With four switches that is eight or more near-identical lines, and the messages would have to be repeated too. The helper keeps each mode switch to one readable line. Passing the partners as `params` also keeps it usable if a third view mode item is ever added to the checks, without changing its shape.

The four menu items are currently fetched inline at each click through `MainFormTests.Get<ToolStripMenuItem>`. Each is now used three times or more: once to click, and twice or more in the tick checks. So I fetch them once into locals, right after the assertion on the search button text and before the first click. The calls keep the same field names, so the lookup is the same as before. The `PerformClick` calls then go through the locals.

Take the step to exact copies. Today, after the click the test waits for `isFinished` and two items, and checks the names a.jpg and a_copy.jpg. With the new lines, the same wait and names check run, and then `exactItem.Checked` must be true and `similarItem.Checked` false. Back on "similar only", the five-item wait stays as it is, and the tick must have moved back. For the views, clicking details must give `View.Details` and tick only `detailsItem`. Clicking thumbnails must give `View.Thumbnails` and tick only `thumbnailItem`.

For the second gap, after each view switch I also assert that the list still has five items and that the filter pair still ticks "similar only". No wait on `isFinished` is needed. The current test already reads `list.View` right after `PerformClick` with no pump, so the view change is handled at once on the UI thread. A check of the item count at the same moment is just as valid. If a future view switch kicked off a rebuild, the five-item check would catch an empty or partial list, which is what I want it to catch.

The `isFinished` resets before each filter click and the two `Pump` conditions stay as they are. So the waits behave exactly as before, and the new checks only run after the same conditions hold. The shared `SearchThroughMainForm` helper is untouched. Its callers in the delete, find, marking and statistics tests still get a window that has finished its search, with the same folder in `dir`. `Names` keeps its behaviour and its one use in the count check. No check is dropped or loosened. The exact-copies name list, the group strings, the tab and the "Search" button text are all still asserted.

One edge case is the state right after the search, before any filter click. I do not assert which filter item is ticked there. Nothing in the test says which mode is the default. It only says that "similar only" brings back the same five images. Guessing could pin down a default that nobody chose. The checks start from the first click, where the expected tick follows from the item just clicked.

The file's header comment says the test checks the duplicate list, its groups and its view modes. I extend it to say that it also checks the ticks on the filter and view menu items, and that a view change keeps the list and the filter. The inline comments at the two filter clicks get a short note about the tick moving, so they still describe what is asserted after them. The helper gets a one-line summary in the same `///` style as `SearchThroughMainForm`.

@@ -1,6 +1,8 @@
 /*
  * Runs a full search through the main window's menu and checks the resulting duplicate list, its
- * groups and its view modes. SearchThroughMainForm is shared by the other test classes. It starts
+ * groups and its view modes. It also checks that the filter and view menu items tick the active
+ * mode, and that a view change keeps the list and the filter.
+ * SearchThroughMainForm is shared by the other test classes. It starts
  * the window, answers each SearchForm with the folder, and clicks Search > New.... It then pumps
  * messages until the search reports finished and the window is out of search mode.
  */
@@ -19,6 +21,16 @@
         static List<string> Names(ImageListView list)
         {
             return list.Items.Select(i => i.GroupID + ":" + Path.GetFileName(i.FileName)).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the menu ticks the active item and none of the others, naming the item at fault.
+        /// </summary>
+        static void AssertOnlyChecked(ToolStripMenuItem active, params ToolStripMenuItem[] others)
+        {
+            Assert.True(active.Checked, active.Name + " should be checked.");
+            foreach (ToolStripMenuItem other in others)
+                Assert.False(other.Checked, other.Name + " should not be checked while " + active.Name + " is.");
         }
 
         /// <summary>
@@ -84,24 +96,38 @@
                 Assert.Equal(new[] { "a.jpg,a_copy.jpg,a_small.jpg", "b.png,b_small.jpg" }, groups);
                 Assert.Same(MainFormTests.Get<TabPage>(form, "imageListViewPage"), MainFormTests.Get<TabControl>(form, "MainTabControl").SelectedTab);
                 Assert.Equal("Search", MainFormTests.Get<ToolStripButton>(form, "SearchButton2").Text);
+                // The filter pair and the view pair are clicked and then read back for their ticks.
+                ToolStripMenuItem exactItem = MainFormTests.Get<ToolStripMenuItem>(form, "showExactFileCopiesToolStripMenuItem");
+                ToolStripMenuItem similarItem = MainFormTests.Get<ToolStripMenuItem>(form, "similarOnlyToolStripMenuItem");
+                ToolStripMenuItem detailsItem = MainFormTests.Get<ToolStripMenuItem>(form, "detailsToolStripMenuItem");
+                ToolStripMenuItem thumbnailItem = MainFormTests.Get<ToolStripMenuItem>(form, "thumbnailToolStripMenuItem");
 
                 ApplicationObject ao = MainFormTests.Get<ApplicationObject>(form, "AppObject");
                 // The flag is cleared before each rebuild so that the wait sees this rebuild
                 // finish, not the earlier search.
                 ao.searchStatus.isFinished = false;
-                MainFormTests.Get<ToolStripMenuItem>(form, "showExactFileCopiesToolStripMenuItem").PerformClick();
-                // Exact copies keeps only the byte-equal pair.
+                exactItem.PerformClick();
+                // Exact copies keeps only the byte-equal pair, and its menu item takes the tick.
                 MainFormTests.Pump(() => ao.searchStatus.isFinished && list.Items.Count == 2);
                 Assert.Equal(new[] { "a.jpg", "a_copy.jpg" }, list.Items.Select(i => Path.GetFileName(i.FileName)).OrderBy(n => n));
+                AssertOnlyChecked(exactItem, similarItem);
                 ao.searchStatus.isFinished = false;
-                MainFormTests.Get<ToolStripMenuItem>(form, "similarOnlyToolStripMenuItem").PerformClick();
-                // Similar only brings back all five grouped images.
+                similarItem.PerformClick();
+                // Similar only brings back all five grouped images and moves the tick back.
                 MainFormTests.Pump(() => ao.searchStatus.isFinished && list.Items.Count == 5);
+                AssertOnlyChecked(similarItem, exactItem);
 
-                MainFormTests.Get<ToolStripMenuItem>(form, "detailsToolStripMenuItem").PerformClick();
+                // A view change only redraws the list: the items and the filter tick stay.
+                detailsItem.PerformClick();
                 Assert.Equal(View.Details, list.View);
-                MainFormTests.Get<ToolStripMenuItem>(form, "thumbnailToolStripMenuItem").PerformClick();
+                AssertOnlyChecked(detailsItem, thumbnailItem);
+                Assert.Equal(5, list.Items.Count);
+                AssertOnlyChecked(similarItem, exactItem);
+                thumbnailItem.PerformClick();
                 Assert.Equal(View.Thumbnails, list.View);
+                AssertOnlyChecked(thumbnailItem, detailsItem);
+                Assert.Equal(5, list.Items.Count);
+                AssertOnlyChecked(similarItem, exactItem);
             }
             finally
             {
